Once a Filth dive leaves the ground, the player has no say in where it ends. The launch is fixed from the aim point at takeoff, and pressing RMB again mid-air does nothing. A misjudged dive that sails past an enemy or over a ledge can only be ridden out.

The player should be able to press RMB a second time while airborne to abandon the arc and drop straight down onto the spot below. Only one drop should count per dive. The ability description and the file header should mention this, so the option can be discovered.

Today the dive is a fire-and-forget arc. When RMB starts a dive, Tick stores the aim point and plays "JumpStart". JumpStart then sets V1's rigidbody velocity to 25 units/s upward plus twice the flat offset to the target, clamped to 25. After that, the only code that touches the dive is the `if (melee.diving)` block in Tick. That block tilts the model along the flight path and calls `melee.JumpEnd()` once more than 0.25 s has passed since `diveStarted` and the body is grounded. Nothing in the diving block reads `input.Fire2Down`. The dive-start branch is also closed while airborne, because it needs an idle, grounded body and `Busy` reports true while `melee.diving` is set. So a second RMB press in the air is silently dropped.

This is a real gap in the form's own mechanic. The horizontal launch is twice the offset to the target, so the arc is built to carry the body well past close targets. With no way to cut it short, the player is committed to wherever the arc lands. A mid-air drop gives the dive a second decision point, and it uses only inputs the form already receives.

I want a second RMB press during the dive, while not grounded, to replace V1's velocity with a straight-down one. I'll keep the speed in a named constant, `DropSpeed`, set to 50. That is twice the 25 of the upward launch, so the drop clearly reads as a slam, not a stall. The horizontal components are zeroed rather than kept. A drop that kept its sideways speed would still carry the body toward or past the old target, which defeats the point of landing "on the spot below".

The drop should fire only once per dive. Otherwise each later press resets the velocity to exactly the same value, which is harmless but pointless. A press after landing should also not be read as a drop. So I add a `dropping` bool field beside `diveStarted`. The diving block sets it when the drop fires, and JumpStart clears it next to where it records `diveStarted`. Clearing it at launch, not at landing, also covers a dive that ends some other way than through the landing check. The next dive always starts clean.

I also considered checking the drop inside the dive-start branch at the top of Tick, since that is where `Fire2Down` is already read. That branch is deliberately guarded by `!busy && input.Grounded`, and loosening it would mix two separate actions under one condition. Putting the check inside `if (melee.diving)` keeps the drop scoped to exactly the state where it makes sense. It also needs no change to `Busy`, so a mid-air press still cannot start a new dive.

Order inside the diving block matters. I place the drop check before the model tilt, so the tilt in that same frame already uses the new velocity. With velocity pointing straight down, `rb.velocity.normalized * 5f` dominates the look target, so the model turns nose-down before its 90° pitch. The existing comment says the model is blended with the direction of travel, and that stays true. The landing check after it needs no change. If the player drops very early, the body may hit the ground before 0.25 s have passed. The dive then simply ends on the first grounded frame after that mark, as any short dive does now.

Other code around the dive is unaffected. The lunge block runs only when `melee.damaging && !melee.diving`, so it cannot overwrite the downward velocity mid-dive. Damage stays active throughout, because `DamageStart` is called in JumpStart and nothing in the drop ends it. A drop onto an enemy below therefore still hits. The external call into `JumpStart(puppet, __instance)` keeps its signature; it just resets one more field.

Take a concrete case. Say V1 launches toward a target 20 units away. The flat offset doubled is 40, so the initial velocity is 25 horizontal and 25 up. At 0.4 s into the flight the player sees the arc overshooting and presses RMB. Under the present lines, `Busy` is true, the start branch does nothing, and the diving block ignores the press, so the arc continues. Under the new lines, the diving block sees `Fire2Down` with `dropping` false and not grounded. It sets `dropping`, and V1's velocity becomes (0, -50, 0). A third press later in the same dive finds `dropping` set and does nothing. A press on the frame the body touches down is ignored because `input.Grounded` is true, and the landing check ends the dive.

The player-facing text changes in two places. The RMB ability description now mentions that pressing again in the air drops straight down. The header comment gains a sentence about the drop, so the summary of the dive stays accurate. The `Abilities` array keeps the same two entries and keys.

A test should pin down four things. A second RMB press while diving and airborne gives V1 a velocity of exactly (0, -DropSpeed, 0). A further press in the same dive leaves the velocity alone. A press while grounded during a dive is ignored. A fresh dive after a drop can drop again, which checks that JumpStart's reset happens. It should also confirm that a single press in a dive without a second one still follows the unchanged arc and landing timing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player control a Filth puppet by driving that puppet's ZombieMelee component. LMB
  * starts a bite and RMB starts a dive. During a bite the body lunges forward, and during a dive
- * the model tilts along the flight path until it lands. The dive is split into two steps. Tick
+ * the model tilts along the flight path until it lands. Pressing RMB again while airborne cuts
+ * the arc short and drops the body straight down onto the spot below, once per dive. The dive
+ * is split into two steps. Tick
  * stores the aim point and plays the "JumpStart" clip. JumpStart then launches V1 toward that
  * stored point and records when the dive began. Tick uses that time to end the dive on landing.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private float diveStarted;
 
+        /// <summary>
+        /// Downward speed V1 is given when RMB is pressed again mid-dive. Horizontal velocity is
+        /// zeroed so the body lands on the spot below rather than carrying on toward the aim point.
+        /// </summary>
+        private const float DropSpeed = 50f;
+
+        /// <summary>
+        /// Set once the current dive has been turned into a drop, so further RMB presses in the
+        /// same dive do nothing. JumpStart clears it for each new dive.
+        /// </summary>
+        private bool dropping;
+
         public override EnemyType Type => EnemyType.Filth;
         public override float SpeedScale => 1.1f;
         public override float CameraHeight => 1.2f;
@@ -36,7 +50,7 @@
         public override Ability[] Abilities => new[]
         {
             new Ability("LMB", "Bite", "A lunging bite."),
-            new Ability("RMB", "Dive", "Leaps onto the target."),
+            new Ability("RMB", "Dive", "Leaps onto the target. Press again in the air to drop straight down."),
         };
 
         public override bool Busy(Puppet p)
@@ -78,6 +92,16 @@
 
             if (melee.diving)
             {
+                // A second RMB press while airborne turns the arc into a straight drop. Only the
+                // first press per dive counts, and it is ignored on the ground, where the landing
+                // check below ends the dive anyway. This runs before the tilt so the model follows
+                // the new velocity in the same frame.
+                if (input.Fire2Down && !dropping && !input.Grounded)
+                {
+                    dropping = true;
+                    rb.velocity = Vector3.down * DropSpeed;
+                }
+
                 Transform model = modelTransform(melee);
                 if (model)
                 {
@@ -109,6 +133,8 @@
             zm.diving = true;
             zm.DamageStart();
             diveStarted = Time.time;
+            // Each launch starts a fresh dive that may be turned into a drop once.
+            dropping = false;
         }
 
         public override void End(Puppet p)
